The bleed and fire hooks treat any re-entry on the same thread as something to skip, whether or not it concerns the same entity. If fire damage is dealt to a second entity while the first entity's damage call is still running, the second entity's cold-blood reduction is ignored. Likewise, bleeding applied to another entity from inside an ongoing damage-over-time call ignores that entity's clotting and blood-rot attributes. The guard should skip only repeated calls for the same entity, such as an override calling its base. Every entity should get its own attributes applied exactly once.

Both hooks use the same reentrancy guard. A `[ThreadStatic]` integer (`depth` for the damage-over-time prefix, `fireDepth` for the fire prefix) is incremented at the top of the prefix. If the old value was above zero, the prefix returns without doing anything. A finalizer lowers the counter afterwards. This guard has a clear purpose, and the fire prefix comment says it outright: `ReceiveDamage` is hooked on `Entity`, `EntityAgent` and `EntityPlayer` separately, and an override that calls its base would otherwise multiply damage by `lhcoldblood` two or three times. The counter makes only the outermost call scale the damage.

The counter does not record what the outer call is about. It only says that something is already running on this thread. `ReceiveDamage` for entity A runs behaviours and handlers, and one of them can probably deal fire damage to entity B. That happens when damage is forwarded, shared, or reflected. When it does, B's call finds `fireDepth` at 1 and returns untouched. B's `lhcoldblood` is silently ignored.

Take a concrete case. The player has `lhcoldblood` 0.25 and takes 8 fire, which is correctly reduced to 2. Inside that call, some entity with `lhcoldblood` 0.5 receives 6 fire. Today it takes the full 6, even though the same hit outside any other call would have been reduced to 3. The damage-over-time hook has the same blind spot. If bleeding is applied to one entity from inside an `ApplyDoTEffect` call for another, the nested call skips the `lhclot` check, the `lhbloodrot` scaling and the `VervaDoTFx.OnApplied` notification. An entity that should never bleed gets bled anyway.

What the guard needs to know is whether this entity is already being handled further up the stack. I want to replace each integer with a small per-thread stack of entities, innermost last. On entry the prefix checks whether the entity is already on the stack and pushes it unconditionally. It then skips only when the entity was already there. The finalizer pops the top entry. An override calling its base still passes the same instance down, so for the three `ReceiveDamage` levels of a player only the outermost one scales the damage, exactly as now. A call for a different entity finds itself absent and is handled normally.

I considered keying on the entity in other ways. One option is a per-entity counter in a dictionary. Another is to stash the entity in Harmony's `__state` and compare it in the finalizer. The dictionary needs cleanup and hashing for what is almost always a stack one to three deep. `__state` only links a prefix with its own finalizer and says nothing about outer frames. A plain list that is scanned with `ReferenceEquals` is cheap at these depths. It also avoids any dependence on how entities implement equality, since two different entities must never be treated as the same one. Calls nest strictly, so an inner call's finalizer always runs before the outer one's. Popping the last element therefore removes exactly what the matching prefix pushed, and nothing needs to be identified on the way out.

Both hooks need the same push, check and pop logic, so I am putting it in one small private nested class with `Enter` and `Leave`. Each hook gets its own `[ThreadStatic]` instance, created lazily with `??=` because thread-static fields are not initialised per thread. The two stacks stay separate on purpose. A bleed application triggered from inside a fire damage call for the same entity is a different operation and must still be processed, which the two separate counters already allowed today.

The balance property the old code relied on has to survive. The old comment notes that the increment comes before every return, so each prefix run gets exactly one decrement. In the new damage-over-time prefix, the entity lookup `__instance?.entity` moves above the `try`, because the push must happen before any early return and needs the entity. A field read through a null-conditional cannot throw, so nothing new can escape before the push. The early return for `e == null` stays inside the `try` and now simply follows the push. A null entity is pushed like any other. A nested call with a null entity would match it and return true, which is what it does today anyway.

The `lhclot` branch returns false, which skips the original. Harmony finalizers still run in that case, so the pop still happens. If the original throws, the finalizer pops as well, so the stack cannot be left holding a stale entity. A stale entry would silence the hooks only for that one entity. With the counter, a stale value would silence the hooks for everything on the thread. `Leave` keeps the old `> 0` tolerance by doing nothing on an empty stack, matching the `if (depth > 0)` behaviour.

The fire prefix keys on `__instance` directly, since that is the entity receiving the damage. The damage-over-time prefix keys on the behaviour's entity rather than the behaviour instance. That way, two health behaviours on one entity, if such a thing exists, would still count as the same target.

Three comments become false and need rewording. The file header describes a per-thread depth counter. The field documentation says only a call that finds the count at 0 is adjusted. The fire prefix comment says the counter lets only the outermost call scale damage. Each of them now describes the entity stack, and the header and fire comment state that a nested call for another entity is still adjusted. The `Finalizer` and `FireFinalizer` names and signatures do not change, and neither do `Apply`, `ApplyFire` or their warnings. The startup code calls `VervaBleedPatch.ApplyFire(harmony, api.Logger)` and `VervaBleedPatch.Apply(harmony, api.Logger)`, and it keeps working unchanged. The only new import is `System.Collections.Generic` for the list.

For the behaviour that callers notice: non-nested calls are unaffected. A single fire hit of 8 on an entity with `lhcoldblood` 0.25 still becomes 2. A single bleed of 10 damage over 6 seconds in 4 ticks with `lhbloodrot` 1.5 still becomes 15 over 9 seconds in 6 ticks. The only difference is that the nested fire hit of 6 on the second entity with 0.5 now becomes 3 instead of 6. A nested bleed on a clotted entity is now refused instead of applied.

A test should pin down four things. The first is the override chain: one `ReceiveDamage` on an `EntityPlayer` must scale damage once, not three times. The second is the new case: a nested fire hit on a different entity must be scaled by that entity's own value. The third is a nested `ApplyDoTEffect` for the same entity, which must pass through untouched. The fourth is that after an original that throws, and after an `lhclot` refusal, the next top-level call on the same thread is adjusted again, which shows the stack was emptied.

@@ -2,10 +2,12 @@
  * Harmony hooks that change damage over time and fire damage. Apply wraps every seven-parameter
  * EntityBehaviorHealth.ApplyDoTEffect in a prefix that can cancel or lengthen one kind of effect.
  * ApplyFire wraps ReceiveDamage on three entity classes to reduce fire damage on the server. Each
- * prefix is paired with a finalizer that lowers a per-thread depth counter, so nested calls pass
- * through unchanged and an exception thrown in the original still rebalances the counter.
+ * prefix records the entity it handles on a per-thread stack and is paired with a finalizer that
+ * pops it again, so a nested call for the same entity passes through unchanged, a nested call for
+ * another entity is still adjusted, and an exception thrown in the original still rebalances the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -22,11 +24,42 @@
 public static class VervaBleedPatch
 {
     /// <summary>
-    /// Per-thread nesting depth; only a call that finds it at 0 is adjusted, and ThreadStatic keeps
-    /// threads from sharing the count.
+    /// Entities whose hooked call is in progress on this thread, innermost last. A call is adjusted
+    /// only when its entity is not already on the stack, so base calls of an override and any
+    /// re-entry for the same entity pass through, while a call for a different entity made from
+    /// inside another one is handled on its own. ThreadStatic keeps threads from sharing the stack.
     /// </summary>
-    [ThreadStatic] private static int depth;
-    [ThreadStatic] private static int fireDepth;
+    private sealed class EntityScope
+    {
+        private readonly List<Entity> active = new List<Entity>();
+
+        /// <summary>
+        /// Pushes the entity and reports whether it was already on the stack. The push happens in
+        /// every case, so each Enter is matched by exactly one Leave in a finalizer.
+        /// </summary>
+        public bool Enter(Entity e)
+        {
+            bool nested = false;
+            for (int i = 0; i < active.Count; i++)
+            {
+                if (ReferenceEquals(active[i], e)) { nested = true; break; }
+            }
+            active.Add(e);
+            return nested;
+        }
+
+        /// <summary>
+        /// Pops the innermost entry. An inner call finishes before the outer one, so its finalizer
+        /// runs first and the entry removed is always the one the matching prefix pushed.
+        /// </summary>
+        public void Leave()
+        {
+            if (active.Count > 0) active.RemoveAt(active.Count - 1);
+        }
+    }
+
+    [ThreadStatic] private static EntityScope dotScope;
+    [ThreadStatic] private static EntityScope fireScope;
 
     public static void Apply(Harmony h, ILogger log)
     {
@@ -50,12 +83,13 @@
     private static bool Prefix(EntityBehaviorHealth __instance, ref float totalDamage, ref TimeSpan totalTime,
                                ref int ticksNumber, object[] __args)
     {
-        // The increment comes before every return, so each prefix run is matched by exactly one
-        // decrement in the finalizer.
-        if (depth++ > 0) return true;
+        // The entity is pushed before every return, so each prefix run is matched by exactly one
+        // pop in the finalizer; a call for an entity already being handled passes through.
+        Entity e = __instance?.entity;
+        EntityScope scope = dotScope ??= new EntityScope();
+        if (scope.Enter(e)) return true;
         try
         {
-            Entity e = __instance?.entity;
             if (e == null || __args == null || __args.Length < 7) return true;
             // Only type 2 is affected by lhclot and lhbloodrot; every other type is still passed
             // to VervaDoTFx.OnApplied.
@@ -82,7 +116,7 @@
 
     private static void Finalizer()
     {
-        if (depth > 0) depth--;
+        dotScope?.Leave();
     }
 
     public static void ApplyFire(Harmony h, ILogger log)
@@ -108,9 +142,11 @@
 
     private static void FirePrefix(Entity __instance, DamageSource damageSource, ref float damage)
     {
-        // An override that calls its base would run the prefix twice; the counter lets only the
-        // outermost call scale damage, so it is multiplied once.
-        if (fireDepth++ > 0) return;
+        // An override that calls its base would run the prefix twice for the same entity; the stack
+        // lets only the outermost call for that entity scale damage, so it is multiplied once. Fire
+        // dealt to another entity from inside this call is scaled by that entity's own lhcoldblood.
+        EntityScope scope = fireScope ??= new EntityScope();
+        if (scope.Enter(__instance)) return;
         try
         {
             if (damageSource == null || damageSource.Type != EnumDamageType.Fire || __instance?.World?.Side != EnumAppSide.Server) return;
@@ -124,6 +160,6 @@
 
     private static void FireFinalizer()
     {
-        if (fireDepth > 0) fireDepth--;
+        fireScope?.Leave();
     }
 }
